The printout of undelivered decisions names its period by day only, but the selection behind it also depends on the time of day carried by the two dates. Choosing the same day twice can therefore miss decisions from that very day, although the printed text claims the day is covered. Dates given in reverse order are passed on reversed and printed that way too. The printout should always cover every chosen day in full, first and last included, accept the two dates in either order, and describe exactly that period with the earlier date first.

PokazWydruk takes two DateTime values and hands them to DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk exactly as they arrive. A little further on it describes the same period with ToShortDateString on both values, which throws the time of day away. So one pair of values is read in two ways: the loader receives two precise moments, while the reader of the printout is told about whole days. Whenever the times are not midnight and end of day, those two readings differ.

The times are rarely that tidy in practice. FrmDecyzjeWITD passes dtpOd.Value and dtpDo.Value, which are probably ordinary date pickers, and the Value of a DateTimePicker normally keeps a time of day even when only the date is displayed. The user cannot see that time and has no reason to think about it. I have not confirmed how the loader compares its arguments, but it most likely uses them as plain lower and upper bounds, and then the hidden time decides which rows from the edge days get through.

Take both dates as 5 March 2024, 14:20:10. At present the loader is asked for a range that starts and ends at the same second. A decision dated 5 March at midnight lies before the lower bound, and so does one from nine in the morning. The header comment says that no rows means a toast and no printout, so the user would probably be told there is nothing for a day that does have decisions. If other days are in the range, the result is worse in a quieter way: the printout appears, says it runs from 5 March, and lacks part of 5 March. With whole days the loader gets 5 March 00:00:00 to 5 March 23:59:59, and both decisions fall inside.

The order of the dates is the other half of the same problem. With 20 March 09:15 as the first value and 10 March 09:15 as the second, the loader now receives a start later than its end, and a range like that normally matches nothing. If rows did come back, the text would read from the 20th to the 10th. I want the two values treated as the ends of one period, so this input gives 10 March 00:00:00 to 20 March 23:59:59, and the text names the 10th first. Refusing a reversed pair with a message would also be defensible, but the intended period is unambiguous and a refusal only makes the user pick again.

I could correct this in the calling form by trimming the picker values there. That would leave PokazWydruk still accepting values whose printed description may not match what is loaded, and any other caller would have to remember the same rule. The mismatch arises inside this method, where one pair of dates feeds both the loader and the text, so this is where the range should be settled. The signature stays as it is, and the present call compiles without change.

I compute the start and the end once, in two small static methods, and use the results in both places. The parameters stay untouched, which keeps it clear which values came from the caller and which describe the effective period. The text keeps its wording and its date format; for dates already in order it prints the same days as before, because only the time of day differs.

For the end of the day I use a fixed time of 23:59:59 on top of the last date. Taking midnight of the following day is risky with an inclusive comparison, since decisions stored with a bare date would slip in from the day after. Subtracting a single tick from that midnight has a similar weakness, because a database type with coarser precision can round it up to the next day. Working from the last date itself also avoids stepping past DateTime.MaxValue. The price is that a record stamped within the final fraction of the last second is left out, which I accept for decisions.

One thing has to be checked in the loader: whether it already widens the upper bound, for instance by a day. If it did, an end of 23:59:59 would reach into the following day, and that widening would need to be reconciled with this. If it merely cuts the time off both values, the new bounds change nothing for dates in order. The lower bound at midnight is safe in either case.

A test should pin the bounds for four inputs: the same day twice with an afternoon time, two days in order, the same two days reversed, and one day where the first value has the later clock time. The last is easy to overlook, since it counts as reversed, yet must still give that single day in full. It is also worth checking that the text row names the same days the loader was given.

@@ -1,5 +1,7 @@
 /*
- * Prints the decisions that a loader picks for a date range. The decisions are loaded into a typed
+ * Prints the decisions that a loader picks for a date range. The range is taken as whole days, from
+ * the start of the earlier date to the end of the later one, and both the loader and the printed
+ * range description use it. The decisions are loaded into a typed
  * dataset. If no rows come back, a toast is shown and nothing is printed. Otherwise one text row
  * describing the range is added, three designer-built reports are bound to the decision rows and a
  * fourth to that text row, and all four go to the shared preview form. The constructor must run
@@ -24,6 +26,12 @@
         /// </summary>
         const string Id = "MDT-DEC-NIEDOKRESWITD";
 
+        /// <summary>
+        /// Time of day that closes the range. It stops at a full second, so that a database type
+        /// with coarser precision than DateTime does not round it up to the following day.
+        /// </summary>
+        static readonly TimeSpan CzasKoncaDnia = new TimeSpan(23, 59, 59);
+
 
         Uprawnienia upr;
         CntrlDecyzjeWITD cntrl;
@@ -39,10 +47,38 @@
 
 
 
+        /// <summary>
+        /// Returns midnight of the earlier of the two dates.
+        /// </summary>
+        static DateTime PoczatekZakresu(DateTime dataOd, DateTime dataDo)
+        {
+            return dataOd <= dataDo ? dataOd.Date : dataDo.Date;
+        }
+
+        /// <summary>
+        /// Returns the last second of the later of the two dates.
+        /// </summary>
+        static DateTime KoniecZakresu(DateTime dataOd, DateTime dataDo)
+        {
+            DateTime ostatniDzien = dataOd <= dataDo ? dataDo.Date : dataOd.Date;
+            return ostatniDzien.Add(CzasKoncaDnia);
+        }
+
+        /// <summary>
+        /// Loads the decisions for the given days and shows them in the preview form.
+        /// </summary>
+        /// <param name="oknoRodzica">Parent window handed to the preview form.</param>
+        /// <param name="dataOd">One end of the range; its time of day is ignored.</param>
+        /// <param name="dataDo">The other end of the range; its time of day is ignored.</param>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
+            // The dates may carry any time of day and come in either order. The loader and the
+            // printed text below must both use this one range.
+            DateTime poczatek = PoczatekZakresu(dataOd, dataDo);
+            DateTime koniec = KoniecZakresu(dataOd, dataDo);
+
             DSFrmDecyzjeWITDOkresWydruk ds = new DSFrmDecyzjeWITDOkresWydruk();
-            MDTDecyzjeWITD.DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk(ds, dataOd, dataDo);
+            MDTDecyzjeWITD.DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk(ds, poczatek, koniec);
 
             // This check comes before any text row is added or any report is bound, so an empty
             // range exits with nothing changed.
@@ -53,7 +89,7 @@
             }
            
             
-            string s = "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            string s = "Decyzje za okres od " + poczatek.ToShortDateString() + " do " + koniec.ToShortDateString();
             ds.RapWyboru.AddRapWyboruRow(s);
 
 
